The thumbnail preview handles a load badly while it is still running. Messages are processed between thumbnails, so a new preview can start before the old one ends. The old one then carries on and mixes its leftover pictures into the new results. The loading picture also never goes away, so it says nothing about whether work is in progress.

Only the newest preview should ever fill the panel, and closing the control should end a running load. The loading picture should appear only while thumbnails are being added, with a progress count beneath the panel that becomes the item total at the end.

GenerateThumbnails disposes the old thumbnails, clears the panel, and then adds one ThumbnailPic per address with a call to Application.DoEvents after each. That pump lets thumbnails paint as they arrive, but it also lets any other waiting message run in the middle of the loop. The comment beside it already says that the logic buttons can fire before the loop finishes.

This matters because the dialog that owns the control subscribes to UpdateSelectedLogic and also calls GenerateThumbnails. Its handler probably refreshes the preview when the match mode changes, which would put a second GenerateThumbnails call on the stack on top of the first. I should confirm that path in the dialog, but the method ought to be safe against it regardless.

Take a first list of A, B and C. The present loop adds A and pumps. Suppose a handler now calls the method with D and E. The inner call disposes A, clears the panel, adds D and E, and returns. The outer loop then resumes at B and adds B and C. The panel ends with D, E, B, C, which matches neither list.

The empty case is worse to look at. If the inner call receives an empty list, it clears the panel and shows mNoTagsLabel. The outer loop only hides that label before it starts iterating, so it goes on to add B and C while the no-match label is still showing. The user is told that nothing matches, next to two pictures.

The second half of the problem is mLoadingPicture. The loading method never touches it, and its designer setup leaves Visible at the default of true. It therefore looks the same before, during and after a load. A loading indicator that never changes is worse than none, since a finished preview still looks busy.

For the overlap, I give each call a number. The method increments mLoadId on entry and keeps its own copy. After each pump it checks whether its copy is still the latest, and returns if it is not. Because the check sits directly after DoEvents, an overtaken load adds nothing more once control comes back to it. In the example the panel ends with exactly D and E.

I considered simply refusing a second call while one is running. That would keep the lists apart, but it would keep the wrong one: the newest request reflects what the user has just chosen, and it would be dropped. Removing DoEvents would also stop the mixing, but then nothing would paint until the whole list was done, which is the very thing the pump is there to avoid.

A timer that adds a thumbnail per tick is the other obvious route. It would make GenerateThumbnails return before the panel is filled, and it would move an InvalidCastException for a non-string entry out of the caller's reach. Keeping the synchronous loop leaves both as they are for a load that nobody interrupts, so I prefer it to a larger change in behaviour.

The same check covers closing. If the control is disposed during a pump, today's loop keeps building thumbnails for a panel that is no longer in use. Having IsCurrentLoad also test IsDisposed ends the loop at the next opportunity, and it keeps the clean-up code from touching child controls after they are gone.

The loading picture is switched on just before the loop and off in a finally block. The finally matters because a bad entry in the list, or a failing ThumbnailPic constructor, still throws out of the method as it does now, and the picture must not stay up afterwards. The block acts only when the load is still current, since an overtaken load must not overwrite the state that a newer one has set.

For the count I add a small label on the strip below the group box, on the right, clear of the two select links. During a load of twelve addresses it reads "Loading 3 of 12" once the third thumbnail is in, and "12 items" at the end. A list of one ends on "1 item". The final figure comes from the panel's own control count, so if the fourth entry throws, the label honestly reads "3 items". When nothing matches it is blank, because mNoTagsLabel already explains the situation.

The empty path has to do slightly more than before. It may run inside the pump of an older load that has left the picture visible, and that older load will now return without cleaning up. So the no-match path hides the picture and blanks the count itself. The picture also starts hidden in the designer section, which means the control shows no loading sign until the first call that has something to load.

The public surface stays put. GenerateThumbnails keeps its signature and still accepts null or an empty list, and mLogic is left as the public field that the dialog reads and sets. The one difference a caller can observe is that a call returns early when it is overtaken, with the newer list in the panel, or when the control is disposed midway. I see no sensible use for the old outcome. The file's opening comment and the method's own comment need to say this too.

Tests should pin the nested case first: start a load of three, trigger a second load of two from a message handled during the first, and expect exactly the two newer thumbnails in order and "2 items". The same scenario with an empty second list should leave the panel empty, the no-match label set to show and the count blank. Beyond that, a plain load should end with the loading picture hidden, a list holding a non-string entry should still throw while also hiding it, and disposing the control midway should end the loop quietly.

@@ -2,7 +2,9 @@
  * Shows a scrolling panel of thumbnails built from a list of image addresses, or a no-match label
  * when there are none, beside an ANY/ALL drop-down that sets a match mode. GenerateThumbnails
  * throws away the previous thumbnails, then adds one ThumbnailPic per address and pumps messages
- * after each. The select links paint every thumbnail red or white. Choosing ANY or ALL stores 0 or
+ * after each. The loading picture and a running count are shown meanwhile. A call made during that
+ * pumping replaces the one in progress, which stops without adding anything more.
+ * The select links paint every thumbnail red or white. Choosing ANY or ALL stores 0 or
  * 1 in the public mLogic field, copies the item's text onto the drop-down button, then raises
  * UpdateSelectedLogic.
  */
@@ -48,12 +50,23 @@
         private System.Windows.Forms.PictureBox mLoadingPicture;
         private System.Windows.Forms.LinkLabel mSelectAllLinkLabel;
         private System.Windows.Forms.LinkLabel mSelectNoneLinkLabel;
+        /// <summary>
+        /// Shows the progress of a running load, then the number of thumbnails. Blank when nothing
+        /// matches.
+        /// </summary>
+        private System.Windows.Forms.Label mLoadStatusLabel;
 
         #region "Global variables"
         /// <summary>
         /// Logic value
         /// </summary>
         public int mLogic;
+
+        /// <summary>
+        /// Number of the newest GenerateThumbnails call. A call that holds an older number has been
+        /// replaced and must stop.
+        /// </summary>
+        private int mLoadId;
         #endregion
 
         #region "Constructor and dispose"
@@ -103,6 +116,7 @@
             this.mAND = new DevComponents.DotNetBar.ButtonItem();
             this.mSelectAllLinkLabel = new System.Windows.Forms.LinkLabel();
             this.mSelectNoneLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.mLoadStatusLabel = new System.Windows.Forms.Label();
             this.mThumbnailPreviewGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mLoadingPicture)).BeginInit();
             this.SuspendLayout();
@@ -129,6 +143,7 @@
             this.mLoadingPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.mLoadingPicture.TabIndex = 4;
             this.mLoadingPicture.TabStop = false;
+            this.mLoadingPicture.Visible = false;
             // 
             // mNoTagsLabel
             // 
@@ -215,12 +230,23 @@
             this.mSelectNoneLinkLabel.Visible = false;
             this.mSelectNoneLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.mSelectNoneLinkLabel_LinkClicked);
             // 
+            // mLoadStatusLabel
+            // 
+            this.mLoadStatusLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.mLoadStatusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.mLoadStatusLabel.Location = new System.Drawing.Point(140, 272);
+            this.mLoadStatusLabel.Name = "mLoadStatusLabel";
+            this.mLoadStatusLabel.Size = new System.Drawing.Size(141, 14);
+            this.mLoadStatusLabel.TabIndex = 10;
+            this.mLoadStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // DownloadFilterThumbnailPreview
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.mLogicButtonX);
             this.Controls.Add(this.mSelectNoneLinkLabel);
             this.Controls.Add(this.mSelectAllLinkLabel);
+            this.Controls.Add(this.mLoadStatusLabel);
             this.Controls.Add(this.mMatchTags);
             this.Controls.Add(this.mThumbnailPreviewGroupBox);
             this.DoubleBuffered = true;
@@ -246,22 +272,32 @@
 
         #region "Main UI"
         /// <summary>
-        /// Method to generate the thumbnails for the given list of images
+        /// Method to generate the thumbnails for the given list of images. If it is called again
+        /// while a list is still loading, the newer list wins and the older call returns early.
         /// </summary>
         /// <param name="imgUrls">Image addresses to show as thumbnails</param>
         public void GenerateThumbnails(ArrayList imgUrls)
         {
+            // Taking a new number marks any call still waiting in DoEvents below as replaced.
+            int loadId = ++mLoadId;
+
             // Previous thumbnails are removed first so only the given list is shown. A null or
             // empty list shows the no-match label instead.
-            foreach (Control oldThumbnail in new ArrayList(mThumbnailPreviewFlowLayoutPanel.Controls)) oldThumbnail.Dispose();
-            // The loop above walks a copy of the collection because disposing a control removes it
-            // from the panel while iterating. Clear then empties anything still left.
-            mThumbnailPreviewFlowLayoutPanel.Controls.Clear();
-
-            //Iterate through the Image list & load thumbnail preview
-            if (imgUrls != null && imgUrls.Count > 0)
-            {
-                mNoTagsLabel.Visible = false;
+            ClearThumbnails();
+
+            if (imgUrls == null || imgUrls.Count == 0)
+            {
+                ShowNoMatches();
+                return;
+            }
+
+            mNoTagsLabel.Visible = false;
+            mLoadingPicture.Visible = true;
+
+            try
+            {
+                int total = imgUrls.Count;
+                int loaded = 0;
 
                 // Each element is cast to string, so a non-string entry throws
                 // InvalidCastException.
@@ -273,12 +309,63 @@
 
                     mThumbnailPreviewFlowLayoutPanel.Controls.Add(thumbnailPic);
 
+                    loaded++;
+                    mLoadStatusLabel.Text = "Loading " + loaded + " of " + total;
+
                     // Lets each thumbnail paint as it is added. Other handlers, such as the logic
-                    // buttons, can run before the loop finishes.
+                    // buttons, can run here and may start a newer load or close the control.
                     Application.DoEvents();
+
+                    if (!IsCurrentLoad(loadId)) return;
                 }
             }
-            else mNoTagsLabel.Visible = true;
+            finally
+            {
+                // A replaced load leaves the picture and the count to the newer one.
+                if (IsCurrentLoad(loadId)) EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the load with the given number may still change the panel.
+        /// </summary>
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == mLoadId && !IsDisposed;
+        }
+
+        /// <summary>
+        /// Disposes every thumbnail and empties the panel.
+        /// </summary>
+        private void ClearThumbnails()
+        {
+            // The loop walks a copy of the collection because disposing a control removes it from
+            // the panel while iterating. Clear then empties anything still left.
+            foreach (Control oldThumbnail in new ArrayList(mThumbnailPreviewFlowLayoutPanel.Controls)) oldThumbnail.Dispose();
+            mThumbnailPreviewFlowLayoutPanel.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Shows the no-match label. The loading picture is hidden here as well because a replaced
+        /// load may have left it visible.
+        /// </summary>
+        private void ShowNoMatches()
+        {
+            mLoadingPicture.Visible = false;
+            mLoadStatusLabel.Text = "";
+            mNoTagsLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the loading picture and shows how many thumbnails the panel really holds, which is
+        /// fewer than the list when an entry failed.
+        /// </summary>
+        private void EndLoad()
+        {
+            int count = mThumbnailPreviewFlowLayoutPanel.Controls.Count;
+
+            mLoadingPicture.Visible = false;
+            mLoadStatusLabel.Text = count + (count == 1 ? " item" : " items");
         }
         #endregion
 
